The simulated player in the drop state can get stuck without any verdict. If a clicked item neither plays nor changes colour, the driver keeps watching that item indefinitely. If no suitable item turns up when it wants one, it keeps searching just as long. In both cases the run stalls and nothing is recorded as failed, although these are faults the test exists to catch. Both waits should have a generous limit. Reaching one should log an error, fail the run and let the clicking carry on with a correct item. Clicks that do get a reaction must be judged and paced as they are today.

The click cycle moves through phases held in `_activitySwitcher`: 0 looks for a target, 1 clicks it, 2 watches how it reacts. Phase 2 accepts two answers. Either `PlayHasBeenCalled` is true, which counts as a correct click, or the item's colour differs from `_regularColor`, which counts as an incorrect one. Both answers clear `_spriteToClick` and return the phase to 0. There is no third branch, so an item that does neither keeps the cycle in phase 2 for as long as the state runs.

Phase 0 has the same shape. When neither chooser sets `_spriteToClick`, the phase stays at 0 and the search repeats on the next tick, with nothing counting how long that has gone on. The worst case is probably the search for an incorrect item: `_result` stays "incorrect" until a pick succeeds and the item is judged, so if no such item ever qualifies, the driver also stops clicking the correct ones that would move the activity forward.

Both stalls matter because this code is a test. An item that ignores a click is a plain defect in the activity, yet today it touches neither `_passed` nor the logger. Whoever runs the automation sees a run that does not finish, with no hint as to why. I want each dead end to become a recorded failure, and the cycle to go on afterwards so that the rest of the run still yields information.

For the reaction wait I need the moment the click was completed. `ClickPic` already restarts `_startTime` when it releases the button and returns true, so that timestamp is exactly the one I want. What spoils it is that phase 2 overwrites `_startTime` with the current time on every tick. The overwriting is there to make the next pick wait a full `WAIT_TIME` after the outcome, and only the last write before the phase changes has that effect. Writing it once, when the click is settled, gives the same pause and leaves the release time readable in the meantime.

A second timestamp just for the reaction would also work and would let the per-tick write stay. I prefer not to, because two clocks started at the same release would be easy to let drift apart later. Reusing `_startTime` costs one extra sentence in its comment and one in the comment on `ClickPic`.

The search does need its own clock. `_startTime` is the reference for the pause before a pick, and the activity may well spend time elsewhere, on an introduction or on playing a word, before a pick is even tried. Measuring the search from it could blame the search for time it never had. So I start a nullable `_searchStart` at the first pick that comes back empty and clear it as soon as a target is found or the search is given up.

The order of checks in phase 2 is important. The two real reactions are tested first and the time limit last, so an item that reacts late, or whose reaction is only looked at late, is still judged by what it did. Only a click with no reaction on the tick being examined can run out of time. An item that had changed colour and then gone back before anyone looked would be reported as unresponsive; under the present code that same item keeps the cycle waiting, so a logged failure is still the better result.

After either limit I set `_result` to "correct". Keeping the previous aim is tempting, since it would retry the thing that failed, but consider an activity in which wrong items never change colour at all. The driver would then click one wrong item after another, time out on each and never get back to the items that advance the activity. Going back to correct items matches what the changed-colour branch already does, and after three more played clicks the tracker asks for an incorrect item again, so a persistent fault is reported more than once.

Running out of correct items is different, because there is nothing more useful to aim for. In that case the failure is logged, the search clock starts afresh and the driver keeps looking, so a long drought produces one error per limit. I do not force the activity to its end from here. That would skip whatever the activity still has to do, and deciding when a hopeless run is cut off probably belongs to the automation helper.

Take a click on a correct item released at 12:00:00 that gets no response. Under the present lines, at 12:00:11 the phase is still 2, `_startTime` has just been set to 12:00:11, and `_passed` is unchanged. With a reaction limit of 10000 ms, the first tick more than ten seconds after the release logs an error, sets `_passed` to false, clears the sprite and returns to phase 0 with `_startTime` at that tick. The next pick then waits the usual 3000 ms from there. At exactly 10000 ms nothing happens yet, because the comparison is strict like the other one in `ClickPic`.

Now take an ordinary click with `_correctCount` at 5 and `_incorrectTracker` at 2, intended "correct", where the item plays. Today the count becomes 6, the intended and actual guesses agree, the tracker reaches 3 and resets to 0, and `_result` becomes "incorrect". The new judgement gives the same values in the same order of checks, and the mismatch message is still produced by `IntendedGuessTest`. For the search, an empty pick at 12:01:00 while aiming for an incorrect item starts the clock; the first empty pick after 12:01:30 fails the run and aims for a correct item, where today the driver would simply look again.

The limits themselves are a judgement. Ten seconds for a reaction is more than three times the pause between actions, and thirty seconds for a search leaves room for several items to fall through the window. I have no measured fall times to lean on, so it still has to be checked that no data set normally goes longer than thirty seconds without offering an incorrect item. If one does, the search limit is the number to raise. Both are measured through `_dateTime`, so a substituted clock governs them as it does the existing gap.

With a third outcome, the body of phase 2 becomes too deep to read inside nested switches, so I move the judgement into a method of its own. There the closing steps shared by every outcome, restarting the timer, clearing the sprite and returning to phase 0, can stand once, with an early return for a click that is still pending. The search check gets a small method too, which leaves the phase switch as a short outline. The comments on `_passed` and at the head of the class list what can fail a run, so they need to name the new causes.

A test of this driver should use a controllable clock and pin down four things. A click with no reaction is still pending at exactly 10000 ms and failed just after, with the next pick aimed at a correct item. A reaction first seen after the limit is still judged as a reaction. A search that finds a target before its limit leaves `_passed` alone and clears its clock. And an expired search for an incorrect item is followed by a pick of a correct one. The final count comparison needs no new case, since an unanswered click never adds to `_correctCount`.

@@ -2,9 +2,9 @@
  * Drives a vowel-drop activity by simulated input and checks the result. Each State method runs
  * the matching base state, then acts on its interaction number. States 1 to 6 are passed straight
  * to the automation helper. State 7 picks a falling item, clicks it and judges the outcome, spaced
- * out by a shared timestamp. State 8 compares the count of played clicks with the expected total
- * and posts a pass or fail through a stepwise end sequence, while mismatches along the way clear
- * the shared _passed flag.
+ * out by a shared timestamp; a search or a reaction that takes too long counts as a failure.
+ * State 8 compares the count of played clicks with the expected total and posts a pass or fail
+ * through a stepwise end sequence, while failures along the way clear the shared _passed flag.
  */
 using Imagine.Automation;
 using Imagine.Automation.Interface;
@@ -31,8 +31,8 @@
         /// </summary>
         private int _currentInteraction = -1;
         /// <summary>
-        /// Starts true and is only ever set to false, by a mismatch, a wrong final count or the
-        /// flow check at the end.
+        /// Starts true and is only ever set to false, by a mismatch, a click without a reaction, a
+        /// search without a target, a wrong final count or the flow check at the end.
         /// </summary>
         private bool _passed = true;
         private readonly IAutomation _automation;
@@ -78,10 +78,24 @@
         /// </summary>
         private Color _regularColor;
         /// <summary>
-        /// Reference time for the WAIT_TIME gap, in milliseconds, before picking or clicking.
+        /// Reference time for the WAIT_TIME gap, in milliseconds, before picking or clicking. After
+        /// a click it holds the moment of release, from which REACTION_LIMIT is measured.
         /// </summary>
         private DateTime _startTime;
         private int WAIT_TIME = 3000;
+        /// <summary>
+        /// Longest wait, in milliseconds, for a clicked item to play or change colour.
+        /// </summary>
+        private const int REACTION_LIMIT = 10000;
+        /// <summary>
+        /// Longest time, in milliseconds, that picks may keep finding no qualifying item.
+        /// </summary>
+        private const int SEARCH_LIMIT = 30000;
+        /// <summary>
+        /// Time of the first pick in a row that found nothing. It is null while no such search is
+        /// under way.
+        /// </summary>
+        private DateTime? _searchStart;
         private readonly IDateTime _dateTime;
 
         public Test_VowelDrop(ActivityDependencies dependencies, IAutomation auto, IDateTime dateTime, IAutomationDetector detector, IRandomFactory randomFactory, IFallingItemsComponentFactory fallingItemsComponentFactory, IProgressTimerFactory progressTimerFactory)
@@ -212,10 +226,15 @@
                                     }
 
                                     // No qualifying item leaves the phase at 0, so the search
-                                    // repeats on the next tick.
+                                    // repeats on the next tick, watched by SEARCH_LIMIT.
                                     if (_spriteToClick != null)
                                     {
+                                        _searchStart = null;
                                         _activitySwitcher = 1;
+                                    }
+                                    else
+                                    {
+                                        CheckSearchTime();
                                     }
                                 }
                                 break;
@@ -231,40 +250,7 @@
                                 break;
 
                             case 2:
-                                // Reset on every tick of this phase, so the next pick again waits
-                                // a full WAIT_TIME after the outcome.
-                                _startTime = _dateTime.Now;
-                                // A played item counts as a correct click whatever was intended.
-                                // If intended was "incorrect", IntendedGuessTest records the
-                                // mismatch.
-                                if (_spriteToClick.PlayHasBeenCalled)
-                                {
-                                    _correctCount++;
-                                    _actual = "correct";
-
-                                    IntendedGuessTest(_actual, _intended, _correctCount);
-
-                                    _spriteToClick = null;
-                                    _activitySwitcher = 0;
-                                    _incorrectTracker++;
-                                    // After three played clicks, for example, the fourth pick
-                                    // looks for an item outside CorrectNames.
-                                    if (_incorrectTracker == THREE)
-                                    {
-                                        _incorrectTracker = 0;
-                                        _result = "incorrect";
-                                    }
-                                }
-                                else if ((_spriteToClick.GetColor() != _regularColor))
-                                {
-                                    _actual = "incorrect";
-                                    _result = "correct";
-
-                                    IntendedGuessTest(_actual, _intended, _correctCount);
-
-                                    _spriteToClick = null;
-                                    _activitySwitcher = 0;
-                                }
+                                JudgeClick();
                                 break;
                         }
 
@@ -361,7 +347,8 @@
         /// <summary>
         /// Returns false until more than WAIT_TIME ms have passed since _startTime. It then issues
         /// the press on the first call and returns false. On the next call, while the click is
-        /// still processing, it releases the button, restarts the timer and returns true.
+        /// still processing, it releases the button, restarts the timer and returns true. That
+        /// restart also begins the wait for the item's reaction.
         /// </summary>
         private bool ClickPic(ISprite IGraphic, bool centered = true)
         {
@@ -455,6 +442,76 @@
             }
         }
 
+        /// <summary>
+        /// Called on each tick whose pick found nothing. The first such tick starts the search
+        /// clock. Once SEARCH_LIMIT is exceeded the run is failed and the next pick aims for a
+        /// correct item, so a missing incorrect item cannot hold up the rest of the activity.
+        /// </summary>
+        private void CheckSearchTime()
+        {
+            if (_searchStart == null)
+            {
+                _searchStart = _dateTime.Now;
+            }
+            else if ((_dateTime.Now - _searchStart.Value).TotalMilliseconds > SEARCH_LIMIT)
+            {
+                _passed = false;
+                _logger.Error("Found no " + _result + " item to click within " + SEARCH_LIMIT + " ms");
+
+                _searchStart = null;
+                _result = "correct";
+            }
+        }
+
+        /// <summary>
+        /// Called on each tick after a click until the click is settled: the item played, changed
+        /// colour, or did neither within REACTION_LIMIT. The reactions are checked before the
+        /// limit, so a late one is still judged by what the item did.
+        /// </summary>
+        private void JudgeClick()
+        {
+            // A played item counts as a correct click whatever was intended. If intended was
+            // "incorrect", IntendedGuessTest records the mismatch.
+            if (_spriteToClick.PlayHasBeenCalled)
+            {
+                _correctCount++;
+                _actual = "correct";
+
+                IntendedGuessTest(_actual, _intended, _correctCount);
+
+                _incorrectTracker++;
+                // After three played clicks, for example, the fourth pick looks for an item
+                // outside CorrectNames.
+                if (_incorrectTracker == THREE)
+                {
+                    _incorrectTracker = 0;
+                    _result = "incorrect";
+                }
+            }
+            else if (_spriteToClick.GetColor() != _regularColor)
+            {
+                _actual = "incorrect";
+                _result = "correct";
+
+                IntendedGuessTest(_actual, _intended, _correctCount);
+            }
+            else if ((_dateTime.Now - _startTime).TotalMilliseconds > REACTION_LIMIT)
+            {
+                _passed = false;
+                _result = "correct";
+                _logger.Error("Clicked a(n) " + _intended + " item, but it did not react within " + REACTION_LIMIT + " ms");
+            }
+            else
+            {
+                return;
+            }
+
+            // The click is settled, so the next pick waits a full WAIT_TIME from here.
+            _startTime = _dateTime.Now;
+            _spriteToClick = null;
+            _activitySwitcher = 0;
+        }
+
         private void CorrectNumberTest(int numberCorrect)
         {
             // Any difference, above or below the expected total, fails the run and logs both
